The socket icon checks in the inventory-opening test repeat a three-level chain of name lookups, and the column-order helper searches the window for its content object once per child. Both are hard to read and easy to get wrong. Simplify them while keeping every assertion as strict as it is now.

The first test checks three keystone socket icons: the chosen Axes 20 socket's sprite, the amber glow on Run's empty 40 socket, and the absence of that glow on Axes 40. Each check spells out the same nesting inline: find the `RuneColumn_` object, then its `KeystoneSocket_` child, then `Icon`, then `GetComponent<Image>()`. For Axes a `Transform axes` local saves one level. For Run the whole chain is written out in a single line that wraps far past the rest of the file. The three lines differ only in skill name, socket level and the property they read, but it takes careful reading to see that. The `Columns()` helper has a smaller version of the same problem. It calls `Find(Window, "Content")` once for `childCount` and again inside the `Select` for every child. With the four spawned columns that is five tree searches where one would do.

I want a small private helper that takes a skill name and a socket level and returns the icon `Image`. It builds the names `"RuneColumn_" + skill` and `"KeystoneSocket_" + level`, so these are exactly the strings the test uses today. This is better than adding more `Transform` locals like `axes`, because the Run lookup would need its own local, and the pattern is repeated three times in that test. The helper reads `Window` on each call, so it keeps the guarantee in that property's comment that it always points at the dialog's current instance. `Columns()` becomes a block body that resolves the content transform once and reads its children in order. That leaves the order-sensitive comparisons unchanged.

Once the socket checks use the helper, the `axes` local in the first test is no longer used. Nothing later in that test refers to it, so it goes. The explanatory comment about Run at 45.5 and Axes at 30 stays as it is, because it is still accurate. No assertion is dropped or relaxed. `Assert.Same` still compares against the registry icon, and the glow checks still compare `color` against `UIHelper.AmberGoldGlow`.

For example, `SocketIcon("Run", 40)` resolves RuneColumn_Run, then KeystoneSocket_40, then Icon, and returns that `Image`. This is the same component the inline chain reached before. `Columns()` after opening still yields Axes, Swords, Blocking, Run, now with one `Find` call.

@@ -48,9 +48,18 @@
         /// Names are read in child order, so equality checks on the result also fix the order in
         /// which columns appear on screen.
         /// </summary>
-        private string[] Columns() =>
-            Enumerable.Range(0, Find(Window, "Content").transform.childCount)
-                .Select(i => Find(Window, "Content").transform.GetChild(i).gameObject.name).ToArray();
+        private string[] Columns()
+        {
+            Transform content = Find(Window, "Content").transform;
+            return Enumerable.Range(0, content.childCount)
+                .Select(i => content.GetChild(i).gameObject.name).ToArray();
+        }
+
+        /// <summary>
+        /// The icon image of one keystone socket in a skill's column, looked up by name.
+        /// </summary>
+        private Image SocketIcon(string skill, int level) =>
+            Find(Find(Find(Window, "RuneColumn_" + skill).transform, "KeystoneSocket_" + level).transform, "Icon").GetComponent<Image>();
 
         [Fact]
         public void OpeningFromInventoryShowsOneColumnPerTrainedSkillAndClosesWithIt()
@@ -69,13 +78,12 @@
             Assert.Contains("Damage", Text(Find(swords, "BonusesLabels")));
             Assert.Contains("+10.0%", Text(Find(swords, "BonusesValues")));
 
-            Transform axes = Find(Window, "RuneColumn_Axes").transform;
             Sprite chosen = KeystoneRegistry.GetById("axe_20_eff").GetIcon(_player);
-            Assert.Same(chosen, Find(Find(axes, "KeystoneSocket_20").transform, "Icon").GetComponent<Image>().sprite);
+            Assert.Same(chosen, SocketIcon("Axes", 20).sprite);
             // Run at 45.5 has passed 40, so its empty 40 socket glows amber, while Axes at 30 has
             // not reached it.
-            Assert.Equal(UIHelper.AmberGoldGlow, Find(Find(Find(Window, "RuneColumn_Run").transform, "KeystoneSocket_40").transform, "Icon").GetComponent<Image>().color);
-            Assert.NotEqual(UIHelper.AmberGoldGlow, Find(Find(axes, "KeystoneSocket_40").transform, "Icon").GetComponent<Image>().color);
+            Assert.Equal(UIHelper.AmberGoldGlow, SocketIcon("Run", 40).color);
+            Assert.NotEqual(UIHelper.AmberGoldGlow, SocketIcon("Axes", 40).color);
 
             // Closing the inventory closes an open drawer first, then the window.
             PanoramicSkillsDialog.OpenSkillTree(Skills.SkillType.Axes);
